The score a pickup gives is fixed in code by its type, so level designers cannot make one pickup worth more than another, and plan or random pickups can never give score at all. Let a positive score be set per pickup in the Inspector, for every type except NONE. Pickups left unset, or set to zero or less, must score exactly as they do today.

In Collected the score comes from two constants only. JIMMY, SMUDGE, MAGGY, JEREMIAH and FLUFFY each add DEFAULT_POWERUP_COST, which is 10, and NICKNOPE adds NICKNOPE_POWERUP_COST, which is 50. Any other type falls through the switch without touching LevelManager.Instance.Score. Nothing on the object itself except its type can influence the amount, so rebalancing one pickup means changing a constant, and DEFAULT_POWERUP_COST would move five types at once. A plan pickup cannot be made rewarding at all.

The natural home for the value is a serialized int beside the serialized type, since that is already how a pickup is configured in the Inspector. I considered a table of scores keyed by type, but it would still tie every pickup of a type to one number and would need somewhere shared to live. With a field on the object, zero can mean that the built-in score applies, so existing prefabs that have never stored the field keep their present behaviour. I treat negative numbers the same way as zero: nobody asks for pickups that take score away, and whether the level's score copes with going below zero would still have to be checked.

The six cases keep their built-in constants but hand them to a small AddScore helper, which picks the pickup's own score when it is positive and the constant otherwise. That leaves the choice in one place instead of six. Types without a case need a default branch that passes 0, so that an own score reaches them too. The helper skips the assignment when the result is 0, because today those types never write Score, and the setter may well do more than store a number. NONE keeps its empty case and gives nothing whatever is set, which fits its use elsewhere as the marker for no reward.

Take NICKNOPE with the field at 0: the present lines add 50, and the new ones add 50 as well. With the field at 200, the new lines add 200, while today there is no way to get anything but 50. PLAN_1_1 adds nothing now and still adds nothing with the field at 0, but with 25 set it adds 25. A value of -5 on JIMMY still gives 10. The order also holds: GotPowerUp runs first, then the score changes, then the manager is told which member was collected.

One consequence is that the value belongs to the object and not to its type. Some code assigns Type after the component exists, and a pickup retyped that way keeps its own score. I think that is the right reading of a per-pickup setting. The comments on the constants, the enum and the switch all describe the scores as fixed, so they need rewording. Tests should pin the unset scores of 10, 50 and nothing, a positive value on a team member and on a plan type, a negative value falling back, and NONE staying at nothing.

@@ -11,15 +11,15 @@
 public class Collectible : MonoBehaviour
 {
     /// <summary>
-    /// Score added by each team-member pickup (JIMMY, SMUDGE, MAGGY, JEREMIAH, FLUFFY); NICKNOPE
-    /// adds the larger cost below instead.
+    /// Built-in score of each team-member pickup (JIMMY, SMUDGE, MAGGY, JEREMIAH, FLUFFY); NICKNOPE
+    /// has the larger cost below instead. A positive scoreOverride replaces either.
     /// </summary>
     private const int DEFAULT_POWERUP_COST = 10;
     private const int NICKNOPE_POWERUP_COST = 50;
     /// <summary>
     /// Unlisted values continue from the previous one: SMUDGE to FLUFFY are 2 to 5, and PLAN_2_2 is
-    /// 2002. Only the five team members and NICKNOPE add score in Collected; other types only reach
-    /// GotPowerUp before the object is destroyed.
+    /// 2002. Only the five team members and NICKNOPE have a built-in score; other types except NONE
+    /// add score in Collected only when scoreOverride is positive.
     /// </summary>
     public enum TYPE
     {
@@ -53,6 +53,12 @@
 
     [SerializeField]
     private TYPE type = TYPE.NONE;
+
+    // Score this pickup adds when collected; zero or less keeps the built-in score of its type.
+    // A pickup of type NONE never adds score.
+    [SerializeField]
+    private int scoreOverride = 0;
+
     // Update is called once per frame
     private void Update()
     {
@@ -138,41 +144,54 @@
         }
     }
 
+    void AddScore(int builtInScore)
+    {
+        int score = scoreOverride > 0 ? scoreOverride : builtInScore;
+        // A pickup that is worth nothing leaves the score untouched.
+        if (score != 0)
+        {
+            LevelManager.Instance.Score += score;
+        }
+    }
+
     void Collected()
     {
         // Every type is reported here, including NONE and the plan and random values, before any
         // score is added.
         Player.Instance.GotPowerUp(type);
 
-        // For example NICKNOPE adds 50 to the score and JIMMY adds 10; types without a case add
-        // nothing.
+        // Without a scoreOverride NICKNOPE adds 50 to the score and JIMMY adds 10, for example;
+        // types without a case of their own then add nothing.
         switch (type)
         {
             case TYPE.NONE:
                 break;
             case TYPE.JIMMY:
-                LevelManager.Instance.Score += DEFAULT_POWERUP_COST;
+                AddScore(DEFAULT_POWERUP_COST);
                 CollectibleManager.JimmyCollected();
                 break;
             case TYPE.SMUDGE:
-                LevelManager.Instance.Score += DEFAULT_POWERUP_COST;
+                AddScore(DEFAULT_POWERUP_COST);
                 CollectibleManager.SmudgeCollected();
                 break;
             case TYPE.MAGGY:
-                LevelManager.Instance.Score += DEFAULT_POWERUP_COST;
+                AddScore(DEFAULT_POWERUP_COST);
                 CollectibleManager.MaggyCollected();
                 break;
             case TYPE.NICKNOPE:
-                LevelManager.Instance.Score += NICKNOPE_POWERUP_COST;
+                AddScore(NICKNOPE_POWERUP_COST);
                 CollectibleManager.NickNopeCollected();
                 break;
             case TYPE.JEREMIAH:
-                LevelManager.Instance.Score += DEFAULT_POWERUP_COST;
+                AddScore(DEFAULT_POWERUP_COST);
                 CollectibleManager.JeremiahCollected();
                 break;
             case TYPE.FLUFFY:
-                LevelManager.Instance.Score += DEFAULT_POWERUP_COST;
+                AddScore(DEFAULT_POWERUP_COST);
                 CollectibleManager.FluffyCollected();
+                break;
+            default:
+                AddScore(0);
                 break;
         }
 
